A dangerous-goods package record carries two expiry dates, DANGER_EXPIRY_DATE and PERFORMANCE_EXPIRY_DATE. Either may be null, and either may carry a time of day. Every screen or rule that asks "can this package still be used?" has to compare both dates itself. Nothing settles whether the expiry day still counts as valid, or what a missing date means, so different callers can answer differently.

The record should answer this itself for a given reference date, for each date and for the package as a whole. It should also report the earliest binding expiry and how many days remain. The data carried and its serialized shape must not change.

The class is a flat query DTO deriving from UdfDTO. Every data field is an auto-property marked DataMember, and some also carry a ConvertValue or, for the GID, DTOQuery. Two of those fields are expiry dates: DANGER_EXPIRY_DATE and PERFORMANCE_EXPIRY_DATE, both DateTime?. The file header stresses that missing values stay null rather than collapsing to DateTime.MinValue. So a null expiry is meaningful here: no date has been recorded. It does not mean the package expired long ago.

What the class lacks is any interpretation of those two dates. A caller that wants to know whether a package is still usable has to pick one or both dates and decide how null behaves. It also has to decide whether the expiry day itself is still valid and how a stored time of day affects the comparison. The obvious inline check is something like DANGER_EXPIRY_DATE < DateTime.Now. With the lifted nullable comparison, that returns false for null, which happens to be the sensible answer. But it treats a date stored as 2024-05-31 00:00 as already expired at 10:00 on 31 May. So a package becomes unusable on the very day printed as its expiry. Another caller using .Date, or <= instead of <, gets a different answer for the same record.

I want the DTO to own that rule, because it is the one place that knows both dates belong to the same package. The rule is this. An expiry date is the last valid calendar day. A comparison uses only the date part of both the stored value and the reference moment. A null expiry never counts as expired. The package as a whole is expired when either of its dates has passed.

I am adding these as methods taking an explicit reference DateTime, not as read-only properties. A property such as IsExpired would have to read the clock, so its value would drift while the object sits in a list or cache. That would also make the behaviour hard to test. More importantly, the class is built around attribute-driven reflection. DTOQuery and ConvertValue are read off properties, and the UdfDTO base and the query layer probably enumerate public properties to build columns or apply conversions. A new computed property could well show up as an unexpected query column or be fed to a converter. Methods stay out of that path. They also add no fields, so neither the DataMember contract nor the [Serializable] field layout changes. Anything stored or sent over the wire keeps its shape.

The public surface becomes IsDangerExpired(asOf), IsPerformanceExpired(asOf), IsExpired(asOf), GetEffectiveExpiryDate() and GetDaysUntilExpiry(asOf). A private static IsBefore(expiryDate, asOf) holds the single comparison, so the two per-date checks cannot drift apart. IsBefore returns true only when the date has a value and its .Date is strictly earlier than asOf.Date.

GetEffectiveExpiryDate returns the earlier of the two dates when both are present. When only one is present it returns that one, and it returns null when neither is. I considered returning DateTime.MaxValue for "never expires". That would contradict the file's own stance on nulls and force callers to special-case a sentinel, so null it is. When both dates are equal, either one is correct; the code keeps DANGER_EXPIRY_DATE via <=.

GetDaysUntilExpiry builds on the effective date. It returns the whole-day difference between the effective expiry's date and asOf's date, or null when there is no expiry at all. The value is 0 on the expiry day, positive before it and negative after it. That fits "expired means strictly before today": the package is expired exactly when the result is negative. Both operands are truncated to midnight, so TotalDays is always a whole number and the int cast loses nothing.

Here is a worked example. Take DANGER_EXPIRY_DATE = 2024-05-31, PERFORMANCE_EXPIRY_DATE = 2024-06-30 and asOf = 2024-06-01 08:00. IsDangerExpired returns true and IsPerformanceExpired returns false, so IsExpired returns true. GetEffectiveExpiryDate returns 2024-05-31 and GetDaysUntilExpiry returns -1. Today the DTO gives no answer at all for this record, and a naive < DateTime.Now check on the performance date alone would wrongly report the package as usable.

A second example has DANGER_EXPIRY_DATE = null, PERFORMANCE_EXPIRY_DATE = 2024-05-31 00:00 and asOf = 2024-05-31 17:30. The naive inline comparison says expired. Under the new rule IsPerformanceExpired is false, because both sides reduce to 31 May. IsDangerExpired is false because the date is null, and GetDaysUntilExpiry returns 0. On 1 June the same record flips to expired with -1.

A few edge cases remain. DateTimeKind is ignored; the dates are compared as stored, so a caller mixing UTC and local reference times should pass the same kind the data uses. With both dates null, every Is* method returns false and both Get* methods return null. The count fields and unit fields are untouched; this change concerns only expiry. It gives no opinion on whether REMAINDER_NUMBER is consistent, and that comment stays as it is.

Comments need mending too. The summary on DANGER_PACK_GID says every other member carries DataMember. Once the class has methods, that is no longer true of members, so it should say properties and note that the helpers are not data members. The two expiry properties get summaries that state the last-valid-day and null rules. The file header gains a sentence pointing to the helpers.

A test should pin down several points. The expiry day itself is not expired, whatever the time of day on either side, and the following day is. A null date never counts as expired. IsExpired is the OR of the two per-date checks. GetEffectiveExpiryDate picks the earlier non-null date in all four null combinations. GetDaysUntilExpiry returns 0, positive and negative values around the boundary, and null when both dates are missing. A serialization round-trip of a populated instance should also give the same output as before, confirming that no data member was added.

@@ -3,7 +3,9 @@
  * expiry dates, counts, dimensions with units, five free-form DP_UDF fields and audit columns.
  * Every numeric and date field is nullable, so missing values stay null instead of turning into 0
  * or DateTime.MinValue. Each weight, length and volume value has its own _UOM string, converted
- * through IPublicSysCodeConvert with a unit-category key.
+ * through IPublicSysCodeConvert with a unit-category key. The expiry helpers at the end of the class
+ * interpret the two expiry dates against a caller-supplied reference date without adding any data
+ * members.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -16,8 +18,9 @@
     public class DangerPackageQueryDTO : UdfDTO 
     {
         /// <summary>
-        /// This is the only property marked DTOQuery. Every other member carries DataMember alone
-        /// or adds a ConvertValue.
+        /// This is the only property marked DTOQuery. Every other property carries DataMember alone
+        /// or adds a ConvertValue; the expiry helper methods at the end of the class are not data
+        /// members.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [DTOQuery(IsHidden = true)]
@@ -40,9 +43,17 @@
         [System.Runtime.Serialization.DataMember]
         public string PERFORMANCE_UN { set; get; }
 
+        /// <summary>
+        /// The last calendar day on which the dangerous-goods approval is valid. Only the date part
+        /// counts; null means no expiry has been recorded and never counts as expired.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public DateTime? DANGER_EXPIRY_DATE { set; get; }
 
+        /// <summary>
+        /// The last calendar day on which the performance certification is valid. Same rules as
+        /// DANGER_EXPIRY_DATE: date part only, null never counts as expired.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public DateTime? PERFORMANCE_EXPIRY_DATE { set; get; }
 
@@ -153,5 +164,68 @@
 
         [System.Runtime.Serialization.DataMember]
         public DateTime? UPDATED_DATE { set; get; }
+
+        /// <summary>
+        /// Returns true when DANGER_EXPIRY_DATE is set and its calendar day lies before the calendar
+        /// day of <paramref name="asOf"/>. The expiry day itself is still valid.
+        /// </summary>
+        public bool IsDangerExpired(DateTime asOf)
+        {
+            return IsBefore(DANGER_EXPIRY_DATE, asOf);
+        }
+
+        /// <summary>
+        /// Returns true when PERFORMANCE_EXPIRY_DATE is set and its calendar day lies before the
+        /// calendar day of <paramref name="asOf"/>. The expiry day itself is still valid.
+        /// </summary>
+        public bool IsPerformanceExpired(DateTime asOf)
+        {
+            return IsBefore(PERFORMANCE_EXPIRY_DATE, asOf);
+        }
+
+        /// <summary>
+        /// Returns true when either expiry date has passed as of <paramref name="asOf"/>.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            return IsDangerExpired(asOf) || IsPerformanceExpired(asOf);
+        }
+
+        /// <summary>
+        /// Returns the earlier of the two expiry dates that are set, or null when neither is set.
+        /// </summary>
+        public DateTime? GetEffectiveExpiryDate()
+        {
+            if (!DANGER_EXPIRY_DATE.HasValue)
+            {
+                return PERFORMANCE_EXPIRY_DATE;
+            }
+            if (!PERFORMANCE_EXPIRY_DATE.HasValue)
+            {
+                return DANGER_EXPIRY_DATE;
+            }
+            return DANGER_EXPIRY_DATE.Value <= PERFORMANCE_EXPIRY_DATE.Value
+                ? DANGER_EXPIRY_DATE
+                : PERFORMANCE_EXPIRY_DATE;
+        }
+
+        /// <summary>
+        /// Returns the whole days from <paramref name="asOf"/> to the effective expiry date: 0 on the
+        /// expiry day, negative once expired, null when no expiry date is set.
+        /// </summary>
+        public int? GetDaysUntilExpiry(DateTime asOf)
+        {
+            DateTime? expiry = GetEffectiveExpiryDate();
+            if (!expiry.HasValue)
+            {
+                return null;
+            }
+            return (int)(expiry.Value.Date - asOf.Date).TotalDays;
+        }
+
+        private static bool IsBefore(DateTime? expiryDate, DateTime asOf)
+        {
+            return expiryDate.HasValue && expiryDate.Value.Date < asOf.Date;
+        }
     }
 }
